The "New to my store" screen only ever shows the first 25 new products. It requests page 1 and never asks for anything more, so a store with more new products than that hides the rest. The result-count text then reads "25" as if that were everything. The screen should keep loading further pages as the user scrolls, and stop once the service has nothing more to give. The view needs a single awaitable entry point, `LoadNextPageAsync`, to call when the list nears its end. Rapid or early calls must not cause duplicate or out-of-order requests. The count text should always reflect what has been loaded so far.

Today the constructor starts `LoadData`, an async void method. It awaits `LoadShoppingList`, then calls `GetNewProductsAsync` with `pageNumber: 1` and `pageSize: 25`, then `GetPriceTypes`, then `GetFavorites`. If a shopping list is selected, it maps the result through `ProductResultToProductsHelper.MapToProducts` and appends it to `Products`. Finally it formats `TotalProductsCount` from `Products.Count`. Nothing ever asks for page 2. Paging is fixed at one request, so the list is capped at whatever that first call returns. The comment above the call even says so.

What I want is page-by-page loading that the view can drive. The fetch, map, append and count steps belong in one private method that takes a page number, so the first load and every later load run the same code. `LoadData` keeps its job: start the loading state, load the shopping list, load page 1, track errors and clear the loading state. A new public `LoadNextPageAsync` loads the page after the last one that was actually added. The view resolves this view model from the container. It will probably need to hook the list's remaining-items threshold to this method, and that wiring still has to be checked on the view side.

The order of service calls stays as it is: products, then price types, then favorites, for every page. I considered fetching price types and favorites once and reusing them. But their concrete types are only known through `var` here, and keeping them in fields would mean guessing type names. Fetching them per page also keeps the favorite markers current if the user changes favorites while scrolling. Each page therefore costs three requests, as the single load does today.

I also need to know when to stop. The only signal available is how many products a page yields. I materialise the mapped products with `ToList()` and treat a page as the last one when it holds fewer than `PageSize` items. `PageSize` becomes a constant of 25, so the first request is exactly what it is now. The mapping helper probably passes every product through unfiltered; that still has to be checked. If it ever drops items, a short page could stop paging early, which would be no worse than today. When the total is an exact multiple of 25, one extra request comes back empty. That adds nothing, leaves the count as it was and switches paging off.

Page bookkeeping only moves when products really land in `Products`. That happens inside the existing check for `SelectedShoppingListDisplay?.ShoppingList`. If no shopping list is selected, the page is fetched but not added, and the loaded-page counter stays where it was. The next call then asks for the same page again instead of skipping it. Likewise, if the first load throws, the counter is still 0 and the next `LoadNextPageAsync` retries page 1. As before, the count text is written whether or not anything was added, so it keeps reporting whatever `Products` holds.

Concurrency is the main edge case. Threshold events can fire several times in a row, and the view may call `LoadNextPageAsync` before the constructor-started load has finished. A plain `_isLoadingPage` flag covers both cases, since all of this runs on the UI thread. `LoadData` sets the flag before its first await, and `LoadNextPageAsync` returns at once while the flag is set or when no more pages remain. Both methods clear the flag in `finally`, next to `StopIsLoading`. So an exception can neither leave the spinner on nor block paging for good.

Errors in later pages are handled the same way the first page is handled now: caught, sent through `TrackError`, and swallowed. The view can then await the method without wrapping it in its own try. `LoadData` stays async void, because the constructor cannot await it and its comment already explains that. The new method returns `Task`, so callers and tests can await it.

Take a store with 60 new products. Under the present lines the list holds 25 items and the count text is built from "25", whatever else exists. Under the new lines the first load also gives 25 and "25". One call to `LoadNextPageAsync` requests page 2 and appends 25, giving "50". A second call requests page 3, gets 10, appends them for "60", and marks paging finished because 10 is less than 25. Any further call returns without touching the service. With exactly 50 products, page 3 comes back empty, the count stays "50", and paging stops.

A test should pin down the following. The first request uses page 1 and size 25. Successive calls to `LoadNextPageAsync` ask for pages 2 and 3 in order. No request is made after a short page. A call made while a load is running makes no request. With no selected shopping list, the same page number is requested again on the next call. After a thrown exception the flag is cleared, so a later call proceeds.

The header comment describes a single first page, so it needs rewording to cover the paged behaviour and the new entry point. The comment on the count line now speaks of the products loaded so far. The one on the `finally` block also mentions the page guard. Callers that only construct the view model see the same first page, title and count text as before.

@@ -1,9 +1,10 @@
 /*
- * Fills the product list with the first page of new products and sets the page title and a
- * result-count text. Loading starts from the constructor. It loads the shopping list, then fetches
- * up to 25 new products, the price types and the favorites one after another. Products are mapped
- * and added only when a shopping list is selected, errors are sent to tracking, and the loading
- * state is always cleared at the end.
+ * Fills the product list with new products page by page and sets the page title and a
+ * result-count text. Loading of the first page starts from the constructor: it loads the shopping
+ * list, then fetches up to 25 new products, the price types and the favorites one after another.
+ * Further pages of 25 are appended through LoadNextPageAsync until a page comes back short.
+ * Products are mapped and added only when a shopping list is selected, errors are sent to
+ * tracking, and the loading state is always cleared at the end.
  */
 using DrariNo.Models.Lists;
 using DrariNo.Services.Api.Lists;
@@ -19,7 +20,14 @@
 {
     private readonly ILocalizationService _localizationService;
     private readonly IShoppingListService _shoppingListService;
+    private const int PageSize = 25;
+
     private readonly ISettingsService _settingsService;
+
+    // Number of the last page whose products were actually added to Products.
+    private int _loadedPageCount;
+    private bool _hasMorePages = true;
+    private bool _isLoadingPage;
     public NewToMyStoreViewModel(
         INavigationService navigationService,
         IConfigurationService configurationService,
@@ -36,44 +44,21 @@
         _settingsService = settingsService;
 
         Title = _localizationService.GetString("NewToMyStoreTitle");
-        // async void: construction does not wait for the load, and an exception thrown inside it
-        // is tracked there.
+        // async void: construction does not wait for the load of the first page, and an exception
+        // thrown inside it is tracked there.
         LoadData();
     }
 
     private async void LoadData()
     {
+        // Set before the first await so an early LoadNextPageAsync call waits for this load.
+        _isLoadingPage = true;
         StartIsLoading();
         try
         {
             await LoadShoppingList();
 
-            // Only page 1 with a page size of 25 is requested, so at most 25 new products come
-            // from this call.
-            var newToMyStoreResult = await _shoppingListService.GetNewProductsAsync(pageNumber: 1, pageSize: 25);
-
-            var priceTypes = await _shoppingListService.GetPriceTypes();
-
-            var favorites = await _shoppingListService.GetFavorites();
-
-            // With no selected shopping list nothing is added, and the count below reports
-            // whatever Products already held.
-            if (SelectedShoppingListDisplay?.ShoppingList != null)
-            {
-                var newToMyStoreProducts = ProductResultToProductsHelper.MapToProducts(
-                    newToMyStoreResult,
-                    priceTypes,
-                    favorites,
-                    SelectedShoppingListDisplay.ShoppingList,
-                    false,
-                    _localizationService);
-
-                Products.AddRange(newToMyStoreProducts);
-            }
-
-            // The localized format string takes the count as its first argument, so 25 mapped
-            // products put "25" into the text.
-            TotalProductsCount = string.Format(_localizationService.GetString("NumberOfResultsText"), Products.Count.ToString());
+            await LoadPageAsync(1);
         }
         catch (Exception ex)
         {
@@ -81,9 +66,67 @@
         }
         finally
         {
-            // Runs after success and after a caught error alike, so the loading indicator never
-            // stays on.
+            // Runs after success and after a caught error alike, so neither the loading indicator
+            // nor the page guard ever stays on.
+            _isLoadingPage = false;
             StopIsLoading();
         }
     }
+
+    public async Task LoadNextPageAsync()
+    {
+        // Ignores calls while a page is loading and after a short page has ended the list.
+        if (_isLoadingPage || !_hasMorePages)
+        {
+            return;
+        }
+
+        _isLoadingPage = true;
+        StartIsLoading();
+        try
+        {
+            await LoadPageAsync(_loadedPageCount + 1);
+        }
+        catch (Exception ex)
+        {
+            ex.TrackError();
+        }
+        finally
+        {
+            _isLoadingPage = false;
+            StopIsLoading();
+        }
+    }
+
+    private async Task LoadPageAsync(int pageNumber)
+    {
+        var newToMyStoreResult = await _shoppingListService.GetNewProductsAsync(pageNumber: pageNumber, pageSize: PageSize);
+
+        var priceTypes = await _shoppingListService.GetPriceTypes();
+
+        var favorites = await _shoppingListService.GetFavorites();
+
+        // With no selected shopping list nothing is added and the page is not counted as loaded,
+        // so the next call asks for it again; the count below reports whatever Products held.
+        if (SelectedShoppingListDisplay?.ShoppingList != null)
+        {
+            var newToMyStoreProducts = ProductResultToProductsHelper.MapToProducts(
+                newToMyStoreResult,
+                priceTypes,
+                favorites,
+                SelectedShoppingListDisplay.ShoppingList,
+                false,
+                _localizationService).ToList();
+
+            Products.AddRange(newToMyStoreProducts);
+
+            _loadedPageCount = pageNumber;
+            // A page with fewer than PageSize products is the last one.
+            _hasMorePages = newToMyStoreProducts.Count >= PageSize;
+        }
+
+        // The localized format string takes the count of products loaded so far as its first
+        // argument, so two full pages put "50" into the text.
+        TotalProductsCount = string.Format(_localizationService.GetString("NumberOfResultsText"), Products.Count.ToString());
+    }
 }
